The Main scene tests only ever walk each path once, from a fresh save. The spear count is checked only on its first throw from zero. The rate popup is checked only on the run where it appears. Mute is checked only being switched on. Stats are checked only when every value has been saved. A regression that breaks the repeat paths would pass unnoticed. These are a throw that should continue from a saved count, a rated player who is asked again, a mute that cannot be undone, or an unsaved stat that shows nothing. The suite should cover these second-time and empty-save cases too.

The test class drives the Main scene through helpers inherited from Play. These are Start and Splash for tests that seed saved values first, ToMain and ToMenu to reach a panel, Run for scripted clicks, keys and frames, and Printed to read and drain the captured output. Every existing case checks one direction of a behaviour, usually starting from an empty save.

BackBackForwardThrowsTheSpearIntoTheGame calls ToMain and then ThrowSpear. It asserts that save_numThrownSpears is 1 and that "Game services: score 1 to SpearsThrown" is printed. Its own comment says each throw raises the saved count, but the test only ever starts from nothing. If the scene stopped reading the saved count and always wrote 1, the test would still pass. I want a case that seeds the count before the scene starts, the same way StatsShowTheNineSavedStats seeds ObscuredPrefs between Start and Splash. From zero, the present assertions could not tell a correct increment from a reset. The new case expects 5 saved and "score 5 to SpearsThrown" printed. It also checks that "score 1 to SpearsThrown" is absent, because a reset to 1 is exactly the failure it exists to catch.

MoreAndRateOpenTheStorePages seeds save_rateMeCount as 5. It confirms that the popup shows, answers yes, and checks that the counter becomes −1 and the popup closes. What it never checks is the point of writing −1: a player who has rated should not be asked again. I add a case that does the same setup and the yes click, then drains the output and reloads Main. It reloads with SceneManager.LoadScene("Main") and a couple of frames, the same reload MuteButtonsSilenceAndAreRestoredAtTheNextStart already uses. After the reload the popup must be inactive, the counter must still read −1, and no "OpenURL:" line may be printed. I chose a reload over seeding −1 through Start and Splash because the reload goes through the real answer. If the yes handler ever saved something other than what the start-up check reads, a seeded value would hide that mismatch.

For mute, MuteButtonsSilenceAndAreRestoredAtTheNextStart clicks onSoundClick and onMusicClick once each. It checks that both buttons turn gray, that xIsSFXmute is true, that playMainMusic prints nothing, and that the gray survives a reload. The opposite direction is untested. A toggle that only ever mutes would pass today. The new case clicks both buttons twice. It expects neither defaultColor to equal Color.gray, xIsSFXmute to be false, and save_isMusicMute to be 0. That last check is the counterpart of the 1 the swipe test expects after one music click. It also expects "Sound: mainMusic" to be printed when playMainMusic(0f) is asked for. I use that exact text because SavedMusicMuteSilencesTheMusicFromTheStart already relies on it as the line music would print. Finally it reloads Main and expects the buttons to stay out of gray, so the unmuted state persists as the muted one does.

SavedMusicMuteSilencesTheMusicFromTheStart is the shortest case in the class. It seeds save_isMusicMute as 1 and asserts only that "Sound: mainMusic" is missing after Splash. It never checks that the saved flag is reflected on the menu button, or that the player can recover from it. I sharpen it rather than add a sibling, because the setup is identical. After the existing assertion it opens the menu and expects buttonMusic to be gray from the start. It then clicks onMusicClick once and expects save_isMusicMute to be 0 and playMainMusic to print "Sound: mainMusic". I drain the output before that call so the check concerns only the explicit request and not any start-up sound. The original DoesNotContain check stays exactly where it was, so nothing is loosened.

StatsShowTheNineSavedStats seeds the nine keys with 11 to 19 and checks that each of the nine lines ends in two spaces and its value. A fresh save is the first thing every new player sees in that panel, yet it is never tested. A missing key could leave a line blank or drop it entirely. The new case starts through ToMain with no seeded stats and opens the stat panel. It expects nine lines, each ending in "  0". For example, a line that ends "  11" under the seeded test must end "  0" here. A blank value fails EndsWith, and so does a line-count mismatch. A value like 10 does not collide with the check, because "  10" ends in " 10", not "  0".

I rely on ToMain giving a clean save. The existing throw test expects the very first throw after ToMain to save 1, so ToMain probably starts from cleared prefs. The zero-stats case and the mute-toggle case build on that same assumption.

I considered putting the second-time checks inside the existing tests, for example by throwing a second spear at the end of the throw test. But that test ends in the Game scene, and getting back to Main would mean calling ToMain again. That probably resets the save and would defeat the purpose. Separate facts with their own seeded state keep each path independent and keep the failure message pointing at the right behaviour. The only exception is the saved-music-mute test, where the extra checks follow naturally from its setup.

I leave the +Edition purchase test untouched. Its flow concerns billing, and nothing here needs to change it.

The header comment describes how tests seed values and how Printed drains output. It stays true, but it says nothing about the new class of cases that start from earlier saved state. I add one sentence so a reader knows why some tests reload Main or seed a non-zero count before Splash.

For the reload-based cases, two frames after LoadScene is what the existing mute test uses before reading UI state. I keep the same count rather than guessing at a larger one. The rate case calls Printed() before the reload, so the later DoesNotContain("OpenURL:") sees only output from the reloaded scene. Without that drain it would see the store link that the yes answer printed earlier.

One edge case in the toggle test is that Color.gray is compared with NotEqual rather than against a specific colour. The file never states the unmuted default, and inventing one would pin a value I have no grounds for. NotEqual still catches a button that stays gray.

Every new call is something the file already uses in the same form. That includes Run with "click panelMenu …" and "click panelMain …" strings, Active, Get<UIButton>, Text, PlayerPrefs and ObscuredPrefs getters and setters, SuperManagerAudio.instance, and SceneManager.LoadScene. No new import is needed, and no existing assertion is removed or weakened.

@@ -4,7 +4,8 @@
  * persist, stats, game services buttons and the +Edition purchase. Tests that need saved values
  * before the scene starts call Start, set PlayerPrefs or ObscuredPrefs, then Splash; the others
  * begin with ToMain. Printed() with its result unused drops earlier output, so the next call holds
- * only what followed.
+ * only what followed. Some cases start from earlier saved state, such as a spear count, an answered
+ * rate popup or mute flags, to check that the second time through behaves like the first.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -93,6 +94,21 @@
 	}
 
 	[Fact]
+	public void ThrowingContinuesFromTheSavedSpearCount()
+	{
+		Start();
+		// With four spears already saved, the next throw saves 5 and reports 5, not a fresh 1.
+		ObscuredPrefs.SetInt(MyStringKey.save_numThrownSpears, 4);
+		Splash();
+		Printed();
+		ThrowSpear();
+		Assert.Equal(5, ObscuredPrefs.GetInt(MyStringKey.save_numThrownSpears));
+		string printed = Printed();
+		Assert.Contains("Game services: score 5 to SpearsThrown", printed);
+		Assert.DoesNotContain("score 1 to SpearsThrown", printed);
+	}
+
+	[Fact]
 	public void MoreAndRateOpenTheStorePages()
 	{
 		Start();
@@ -108,6 +124,24 @@
 		Assert.Contains("OpenURL: https://play.google.com/store/apps/details", Printed());
 		Assert.False(Active("popup"));
 		Assert.Equal(-1, PlayerPrefs.GetInt(MyStringKey.save_rateMeCount));
+	}
+
+	[Fact]
+	public void AnsweredRatePopupDoesNotComeBack()
+	{
+		Start();
+		PlayerPrefs.SetInt(MyStringKey.save_rateMeCount, 5);
+		Splash();
+		Assert.True(Active("popup"));
+		Run("click panelMain onPopupRateYesClick");
+		Printed();
+
+		// After a yes the counter stays at −1, so reloading Main shows no popup and opens no page.
+		UnityEngine.SceneManagement.SceneManager.LoadScene("Main");
+		Run("frames 2");
+		Assert.False(Active("popup"));
+		Assert.Equal(-1, PlayerPrefs.GetInt(MyStringKey.save_rateMeCount));
+		Assert.DoesNotContain("OpenURL:", Printed());
 	}
 
 	[Fact]
@@ -140,6 +174,39 @@
 		PlayerPrefs.SetInt(MyStringKey.save_isMusicMute, 1);
 		Splash();
 		Assert.DoesNotContain("Sound: mainMusic", Printed());
+
+		// The saved flag shows on the menu, and one click unmutes it and lets the music play.
+		ToMenu();
+		Assert.Equal(Color.gray, Get<UIButton>("buttonMusic").defaultColor);
+		Run("click panelMenu onMusicClick");
+		Assert.Equal(0, PlayerPrefs.GetInt(MyStringKey.save_isMusicMute));
+		Printed();
+		SuperManagerAudio.instance.playMainMusic(0f);
+		Assert.Contains("Sound: mainMusic", Printed());
+	}
+
+	[Fact]
+	public void SecondMuteClickTurnsSoundAndMusicBackOn()
+	{
+		ToMain();
+		ToMenu();
+		Run("click panelMenu onSoundClick", "click panelMenu onMusicClick");
+		Run("click panelMenu onSoundClick", "click panelMenu onMusicClick");
+		// A second click undoes the first: neither button stays gray and the music flag is saved
+		// as 0.
+		Assert.NotEqual(Color.gray, Get<UIButton>("buttonSound").defaultColor);
+		Assert.NotEqual(Color.gray, Get<UIButton>("buttonMusic").defaultColor);
+		Assert.False(SuperManagerAudio.instance.xIsSFXmute);
+		Assert.Equal(0, PlayerPrefs.GetInt(MyStringKey.save_isMusicMute));
+		Printed();
+		SuperManagerAudio.instance.playMainMusic(0f);
+		Assert.Contains("Sound: mainMusic", Printed());
+
+		// The unmuted state is what the next start reads back.
+		UnityEngine.SceneManagement.SceneManager.LoadScene("Main");
+		Run("frames 2");
+		Assert.NotEqual(Color.gray, Get<UIButton>("buttonSound").defaultColor);
+		Assert.NotEqual(Color.gray, Get<UIButton>("buttonMusic").defaultColor);
 	}
 
 	[Fact]
@@ -162,6 +229,19 @@
 
 		Run("click panelMenu onCloseStat");
 		Assert.False(Active("stat"));
+	}
+
+	[Fact]
+	public void StatsShowZeroForStatsNeverSaved()
+	{
+		ToMain();
+		ToMenu();
+		Run("click panelMenu onStatClick");
+		Assert.True(Active("stat"));
+		// A fresh save still lists all nine stats, each ending in two spaces and 0.
+		string[] lines = Text("statContents").Split('\n');
+		Assert.Equal(9, lines.Length);
+		foreach (string line in lines) Assert.EndsWith("  0", line);
 	}
 
 	[Fact]
